A status flag shows its state only through the color of its light: green or red for fault flags, blue or gray for the others. With an inverted flag the reader also has to know which way round the colors go, and red and green are hard to tell apart for some people.

Please let the user read the state in words by hovering over the light: OK or Fault for fault flags, On or Off for the rest, always agreeing with the color shown. An empty light needs no text, and a flag that already has its own tooltip keeps it.

The control's only output for the bit is a brush. In StatusFlag_Loaded the binding goes onto the Fill of recStatusBit and nothing else on that rectangle carries the state. The documentation of IsFaultStatus says that it selects Green/Red when true and Blue/Gray when false, so a person looking at the light has to know which pair applies and what each color of the pair means.

IsInverted makes this harder. With it set, a set bit gives Red instead of Green, or Gray instead of Blue. That is right for signals whose sense is reversed, but the words for the result exist nowhere on screen. For someone who does not separate red from green well, a fault flag can look the same in both states. Words on hover solve this without changing the layout or the colors people already know.

The words should follow the color and not the raw bit. Green reads OK, Red reads Fault, Blue reads On and Gray reads Off. A text that said only whether the bit is set would contradict the light on every inverted flag. So the text converter takes both IsFaultStatus and IsInverted, compares the bit with the inversion, and picks from the pair that belongs to the flag kind. One class covers all four combinations, which I prefer to four near-identical text classes; the two booleans go in through its constructor when the control loads.

I considered reading the brush back and mapping it to a word. That would tie the text to brush identity, which is fragile as soon as someone picks another shade. Testing the bit again costs one more small conversion per change and keeps the text independent of the actual brushes. The price is that the bit arithmetic has to stay in step with the color side, so I use the word and remainder calculation for an array and a plain shift for a single UInt16, and take the same decimal parameter text.

Take a fault flag that is not inverted, with BitIndex 3 and a single UInt16 value of 0x0008. Today the light is Green and hovering adds nothing from this code. With the text binding, bit 3 is set, the inversion is false, and the tooltip reads OK. When the value becomes 0 the light turns Red and the text becomes Fault, because the second binding follows the same source path.

Now take an on/off flag that is inverted, with BitIndex 19 and an array whose second word is 0x0008. Index 19 falls into word 1 at bit 3, which is set. The documented color for a set bit on such a flag is Gray, and today that is all the user gets. The new text compares a set bit with an inversion of true, finds them equal, and gives Off, which agrees with the gray light.

Odd indexes need the same treatment on both sides. The BitIndex documentation says that a value outside the byte range, such as 300, falls back to bit 0, and that bits 16 to 31 of a single UInt16 read as clear. The text converter uses byte.TryParse and an int shift, so it lands on the same answers. That comment speaks of one converter, so it should speak of several. For a null value or a type that is neither UInt16 nor an array of them, the text converter returns null: there is no state to name, and a rectangle without a fill does not respond to the mouse over its interior anyway.

The tooltip belongs on recStatusBit and not on the control as a whole. The rectangle is where the Fill binding resolves its path, so putting the second binding there gives it the same inherited data context. It also leaves the control's own ToolTip property to whoever places the flag. A tooltip on the rectangle would win over one set on the control when the mouse is over the light, so I only bind the text when the control's ToolTip is null. A page that already explains a flag that way therefore keeps its explanation.

The rest of the load behavior suits this as it is. The setup is inside the check that BindingSource is not empty, so a flag without a source gets no tooltip. Loaded can be raised again, and a second SetBinding simply replaces the first, for the tooltip just as for the Fill; the summary there should mention both. I should still check that the markup puts nothing over the rectangle that catches the mouse, though that is probably not the case.

A test should pin the agreement between color and word: for each of the four combinations of IsFaultStatus and IsInverted, a set and a clear bit must give the matching pair. One array case with an index above 15, a null source giving no tooltip, and a control with its own ToolTip keeping it would complete the set. Colors must come out as before in all of them.

@@ -2,6 +2,7 @@
  * A status light control: on load it binds the Fill of recStatusBit to the path named in
  * BindingSource, through a converter that tests bit BitIndex of the bound UInt16 or UInt16 array.
  * IsFaultStatus chooses green/red coloring over blue/gray, and IsInverted swaps the two colors.
+ * A tooltip on the light names the same state in words: OK/Fault or On/Off.
  * The dependency properties are read only in StatusFlag_Loaded, so they must be set before the
  * control loads; later changes do not rebuild the binding. The nested converters return null for a
  * null source value.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// When true, the converter returns the second color for a set bit: Red instead of Green,
-        /// or Gray instead of Blue.
+        /// or Gray instead of Blue. The tooltip text swaps with the color.
         /// </summary>
         public bool IsInverted
         {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Selects the Green/Red converters when true and the Blue/Gray ones when false.
+        /// The tooltip reads OK or Fault in the first case and On or Off in the second.
         /// </summary>
         public bool IsFaultStatus
         {
@@ -68,7 +70,7 @@
             DependencyProperty.Register("BitIndex", typeof(int), typeof(ucStatusFlag), new PropertyMetadata(0));
 
         /// <summary>
-        /// Passed to the converter as decimal text that it parses as a byte, so a value below 0 or
+        /// Passed to the converters as decimal text that they parse as a byte, so a value below 0 or
         /// above 255, e.g. 300, falls back to bit 0. With a single UInt16 source, bits 16 to 31
         /// read as clear; higher bits need a UInt16[] source.
         /// </summary>
@@ -297,8 +299,61 @@
         }
 
         /// <summary>
+        /// Gives the tooltip text of the light: OK for Green, Fault for Red, On for Blue and Off
+        /// for Gray. The bit test must stay the same as in the color converters.
+        /// </summary>
+        private class StatusToText : IValueConverter
+        {
+            private readonly bool isFaultStatus;
+            private readonly bool isInverted;
+
+            public StatusToText(bool isFaultStatus, bool isInverted)
+            {
+                this.isFaultStatus = isFaultStatus;
+                this.isInverted = isInverted;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                byte bitIndex;
+                byte.TryParse((string)parameter, out bitIndex);
+                bool bitIsSet;
+                // Without a usable value the light is empty, so there is no state to name.
+                if (value == null)
+                {
+                    return null;
+                }
+                if (typeof(UInt16[]) == value.GetType())
+                {
+                    UInt16[] status = (UInt16[])value;
+                    bitIsSet = (status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01;
+                }
+                else if (typeof(UInt16) == value.GetType())
+                {
+                    bitIsSet = ((UInt16)value >> (bitIndex) & 0x01) == 0x01;
+                }
+                else
+                {
+                    return null;
+                }
+
+                bool isFirstColor = bitIsSet != isInverted;
+                if (isFaultStatus)
+                {
+                    return isFirstColor ? "OK" : "Fault";
+                }
+                return isFirstColor ? "On" : "Off";
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Runs on each Loaded event; WPF can raise Loaded again when the control is re-added to
-        /// the visual tree, and SetBinding then replaces the earlier binding on Fill.
+        /// the visual tree, and SetBinding then replaces the earlier bindings on Fill and ToolTip.
         /// </summary>
         private void StatusFlag_Loaded(object sender, RoutedEventArgs e)
         {
@@ -345,6 +400,16 @@
                 // The converter's brush now colors the rectangle and follows each change of the
                 // bound value.
                 recStatusBit.SetBinding(System.Windows.Shapes.Shape.FillProperty, binding);
+
+                // A tooltip set on the control itself keeps its place over the light.
+                if (ToolTip == null)
+                {
+                    Binding textBinding = new Binding(BindingSource);
+                    textBinding.Converter = new StatusToText(IsFaultStatus, IsInverted);
+                    textBinding.ConverterParameter = BitIndex.ToString();
+                    textBinding.Mode = BindingMode.OneWay;
+                    recStatusBit.SetBinding(ToolTipProperty, textBinding);
+                }
             }
         }
     }
